A radial scale collection can end up holding an object that is not a RadialScale, and nobody finds out until the indexer later fails with InvalidCastException, far from the mistake. Such an object should be refused with an ArgumentException when it is put in, leaving the collection unchanged.

The indexer casts List[index] to RadialScale, and its own comment admits that the cast throws InvalidCastException when the underlying list holds something else. The typed members, such as Contains, take a RadialScale, but they only constrain callers who use them. The List property suggests that the base ultimately derives from CollectionBase, so the same object is probably also an IList, whose Add, Insert and setter take any object. A wrong item that enters that way surfaces only on a later read, where the culprit is no longer on the stack.

I could soften the indexer with an "as" cast, but that would turn a wrong item into a null and hide the mistake further. The better point is entry. CollectionBase calls OnValidate before it stores a value through its list, so overriding it here covers those untyped routes at once. I call the base version first, so whatever it already rejects stays rejected in the same way, and my own check skips null so that the decision about null remains with the base. I still have to check that ScaleCollection stores through List and not InnerList, since the latter bypasses validation.

Take a string "x" added through IList. Unless the base refuses it already, it is stored today, and reading its index throws InvalidCastException. With the override, the Add itself throws ArgumentException for the value parameter, and nothing is stored. A RadialScale, or a class derived from it, passes the type test and is read back as before. RadialGauge hands this collection out as Scales, and callers adding radial scales there see no difference from the new check.

CollectionBase also validates on removal, so removing a foreign object through IList gives this ArgumentException too; an absent item already leads to that exception type there. The indexer comment has to change, because it presents the failed cast as an open possibility. A test should pin down that untyped Add, Insert and assignment of a wrong type throw and leave Count and the existing items alone, and that a RadialScale still goes in through IList.

@@ -21,8 +21,8 @@
 		public RadialScale this[int index] {
 			// The indexer is read-only; replace an entry with Remove followed by Insert.
 			get {
-				// The cast throws InvalidCastException if the underlying list holds an item that
-				// is not a RadialScale.
+				// OnValidate refuses items of any other type when they enter through the list,
+				// so the cast is expected to succeed.
 				return ( RadialScale )List[index];
 			}
 		}
@@ -79,5 +79,20 @@
 		public bool Contains(RadialScale scale) {
 			return base.Contains(scale);
 		}
+
+		/// <summary>
+		/// Refuses objects that are not of the <see cref="RadialScale"/> type.
+		/// </summary>
+		/// <param name="value">Object to validate.</param>
+		/// <exception cref="ArgumentException">value is not a <see cref="RadialScale"/>.</exception>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+
+			// The untyped IList members accept any object, so the type is checked here.
+			// Whether null is allowed is left to the base collection.
+			if(value != null && !(value is RadialScale)) {
+				throw new ArgumentException("Only RadialScale objects can be stored in this collection.", "value");
+			}
+		}
 	}
 }
